In the CellDistortionRepresentation hook events, each hooked member's parameter types are written out twice: once in its hook delegate, and again in a hand-kept list used to find the member by reflection. Nothing ties the two together, so a signature change made in only one place still compiles and goes wrong only when somebody subscribes. State each signature once, with the reflected target following from it, for the representation, its panel and its slider alike. Event names, delegate types and the members being hooked must stay exactly as they are for existing subscribers.

The file exposes nine events across three nested static classes: constructor and Refresh on the representation, constructor, Move, Refresh and Signal on the panel, and constructor, NubDragged and Refresh on the slider. Each event is backed by a private property such as CtorTarget or SignalTarget that performs a reflection lookup, and the accessors hand that result plus the subscriber's delegate to HookEndpointManager. The nine properties are nearly the same expression, differing only in the type, the reflection call (GetConstructor or GetMethod), the member name and the list of parameter types.

The repetition of the lookup call is the smaller issue. The larger one is that the list of parameter types is information the file already holds. As the header comment says, every hook delegate receives orig first, then the instance, then the member's own arguments. So the delegate type already names both the type to reflect on and the exact signature to look for, and the property beside it repeats both by hand.

Nothing checks the two copies against each other. If the game's constructor gains a parameter and only the delegate is updated, the file still compiles and the lookup returns null. If only the list is updated, the lookup succeeds but the delegate no longer fits the member it is attached to. Either way the mistake surfaces when someone subscribes, away from the line that caused it.

I therefore make the hook delegate the single source. One private method, FindTarget, takes the delegate type and a member name, reads the parameters of Invoke, uses the one at index 1 as the type to search, and treats everything from index 2 onward as the member's signature. Index 0 is the orig delegate and plays no part in the lookup.

The outer constructor shows this well. Today CtorTarget spells out DevUI, string, DevUINode, PlacedObject and string. The outer hook_ctor has seven parameters: orig, self, owner, IDstring, parentNode, pObj and name. Dropping the first two leaves exactly DevUI, string, DevUINode, PlacedObject and string, in that order, and the type of self is the representation that CtorTarget names today. GetConstructor is called with the same flags and the same types, so it finds the same constructor.

The opposite extreme is Refresh. The present lookup passes Type.EmptyTypes so that only the parameterless Refresh can match. A hook_Refresh delegate has only orig and self, so skipping two leaves a zero-length array. Reflection treats that as "no parameters", just as it does Type.EmptyTypes, and an overload with arguments is still never picked. A null array would mean something different, and this path cannot produce one.

Between those, Move gives one Vector2 on the panel type, NubDragged gives one float on the slider type, and Signal gives DevUISignalType, DevUINode and string. These are the values the current properties list, so the derived signatures and the handwritten ones agree today, and the refactor does not change which member any event targets.

Constructors need a different reflection call from methods. I tell them apart with ConstructorInfo.ConstructorName, the name the runtime itself uses for instance constructors, instead of a null name or a boolean flag. An accessor then says plainly that it targets the constructor, and FindTarget needs a single branch. The other names remain the literals already passed to GetMethod.

On top of FindTarget sit AddHook and RemoveHook, which make the HookEndpointManager calls. Their type parameter is inferred from the static type of value, so an accessor becomes AddHook("Move", value) and cannot pair one delegate type with another member's lookup type. Inside each nested class the delegate names resolve to that class's own types, so the panel's ctor event infers the panel's hook_ctor and the slider's infers the slider's. That scoping already governs the events, and I rely on it without altering it.

The inference also matters when value is null. FindTarget works from typeof(THook) and not from the runtime type of the delegate, so a null subscriber reaches HookEndpointManager with the same resolved target as it does now, instead of failing earlier in my code. Likewise, a lookup that finds nothing still returns null and is passed on unchanged. I do not add a new exception there, because this is meant to leave behaviour alone.

I considered a smaller step: keep the nine properties and only shorten them with a helper taking a type, a name and a params array. That tidies the long lines but leaves the signature written twice, which is the part that can actually go wrong. Deriving the member name from the delegate's type name by stripping its prefix would go further, but it would turn a naming habit into a rule the lookup depends on, so I leave the name explicit. It does appear in both add and remove, and I accept that because the two sit on adjacent lines.

Resolution stays as lazy as before: the properties are evaluated on every access, and the helpers also look the member up on each subscribe and unsubscribe. There is a little extra reflection to read Invoke's parameters, which is negligible for something done when hooks are attached or detached. The Delegate constraint on the helpers needs C# 7.3; the project probably builds at that level or above, but that has to be checked. The signature extraction uses Skip and Select, so System.Linq joins the imports.

Several comments describe the old arrangement and have to move with it. The header says accessors pass a reflected target straight to HookEndpointManager, the note on InstanceFlags says nested classes reach it for their lookups, and the slider's summary talks about CtorTarget and RefreshTarget shadowing the panel's. I also want a remark on the outer hook_ctor saying that its parameter list now selects the constructor, because someone changing a delegate needs to know it is no longer only a calling shape.

A test should pin the resolved member for each of the nine events: the declaring side, the name and the ordered parameter types, with the parameterless Refresh and the three distinct constructors as the most telling cases. A second check would subscribe and then unsubscribe the same delegate instance and confirm that the hook is gone, because add and remove must resolve to the same method. The public surface, meaning the events and their delegate types, keeps its names and signatures, so existing subscribers should need no change.

@@ -1,13 +1,15 @@
 /*
  * Gives hook events for three types: a developer-interface representation of a placed object, its
  * nested panel and the panel's slider. Three static classes follow that same nesting. Each event's
- * add and remove pass a hook delegate and a reflected target to HookEndpointManager, which
- * registers or drops the hook on that member. Each hook delegate receives an orig delegate first,
+ * add and remove pass a member name and a hook delegate to shared helpers. These find the member
+ * from the hook delegate's own parameter types, then have HookEndpointManager register or drop the
+ * hook on that member. Each hook delegate receives an orig delegate first,
  * which the hook calls to run the hooked member's own code, followed by the instance and that
  * member's arguments.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using DevInterface;
 using MonoMod.RuntimeDetour.HookGen;
@@ -24,37 +26,59 @@
     public static class CellDistortionRepresentation
     {
         /// <summary>
-        /// The nested classes reach this private constant through nesting, so every lookup in the
-        /// file uses it. Non-public members are included because reflection would otherwise skip
-        /// them.
+        /// FindTarget uses these flags for every lookup in the file. Non-public members are
+        /// included because reflection would otherwise skip them.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The five parameter types must match the constructor exactly. A different overload or a
-        /// changed signature makes the lookup return null.
-        /// </summary>
-        private static MethodBase CtorTarget => typeof(global::MoreSlugcats.CellDistortionRepresentation).GetConstructor(InstanceFlags, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(DevUINode), typeof(global::PlacedObject), typeof(string) }, null);
-        /// <summary>
-        /// Type.EmptyTypes selects the parameterless Refresh, so an overload that takes arguments
-        /// is never picked.
-        /// </summary>
-        private static MethodBase RefreshTarget => typeof(global::MoreSlugcats.CellDistortionRepresentation).GetMethod("Refresh", InstanceFlags, null, Type.EmptyTypes, null);
-
-        /// <summary>
-        /// Add passes the hook to HookEndpointManager for the constructor found above. Remove needs
-        /// the same delegate instance to take the hook off again.
+        /// Finds the member that a hook delegate type describes. The delegate's parameters are
+        /// orig, then self, then the member's own arguments, so the type of self is the type to
+        /// search and the rest is the exact signature. A hook with nothing after self selects the
+        /// parameterless overload. The lookup returns null when no member matches.
+        /// </summary>
+        private static MethodBase FindTarget(Type hookType, string memberName)
+        {
+            ParameterInfo[] hookParameters = hookType.GetMethod("Invoke").GetParameters();
+            Type selfType = hookParameters[1].ParameterType;
+            Type[] memberParameters = hookParameters.Skip(2).Select(parameter => parameter.ParameterType).ToArray();
+
+            if (memberName == ConstructorInfo.ConstructorName)
+            {
+                return selfType.GetConstructor(InstanceFlags, null, memberParameters, null);
+            }
+
+            return selfType.GetMethod(memberName, InstanceFlags, null, memberParameters, null);
+        }
+
+        /// <summary>
+        /// THook is inferred from the event's value, so each event in the nested classes gets a
+        /// lookup for its own delegate type.
+        /// </summary>
+        private static void AddHook<THook>(string memberName, THook hook) where THook : Delegate
+        {
+            HookEndpointManager.Add<THook>(FindTarget(typeof(THook), memberName), hook);
+        }
+
+        private static void RemoveHook<THook>(string memberName, THook hook) where THook : Delegate
+        {
+            HookEndpointManager.Remove<THook>(FindTarget(typeof(THook), memberName), hook);
+        }
+
+        /// <summary>
+        /// Add registers the hook on the constructor that hook_ctor describes. Remove needs the
+        /// same delegate instance to take the hook off again.
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+            add { AddHook(ConstructorInfo.ConstructorName, value); }
+            remove { RemoveHook(ConstructorInfo.ConstructorName, value); }
         }
 
         public static event hook_Refresh Refresh
         {
-            add { HookEndpointManager.Add<hook_Refresh>(RefreshTarget, value); }
-            remove { HookEndpointManager.Remove<hook_Refresh>(RefreshTarget, value); }
+            add { AddHook("Refresh", value); }
+            remove { RemoveHook("Refresh", value); }
         }
 
         /// <summary>
@@ -64,73 +88,52 @@
         /// </summary>
         public static class CellDistortionPanel
         {
+            public static event hook_ctor ctor
+            {
+                add { AddHook(ConstructorInfo.ConstructorName, value); }
+                remove { RemoveHook(ConstructorInfo.ConstructorName, value); }
+            }
+
+            public static event hook_Move Move
+            {
+                add { AddHook("Move", value); }
+                remove { RemoveHook("Move", value); }
+            }
+
+            public static event hook_Refresh Refresh
+            {
+                add { AddHook("Refresh", value); }
+                remove { RemoveHook("Refresh", value); }
+            }
+
+            public static event hook_Signal Signal
+            {
+                add { AddHook("Signal", value); }
+                remove { RemoveHook("Signal", value); }
+            }
+
             /// <summary>
-            /// Panel is the alias for the nested game type. Its constructor takes a position vector
-            /// where the outer constructor takes a placed object and a name.
-            /// </summary>
-            private static MethodBase CtorTarget => typeof(Panel).GetConstructor(InstanceFlags, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(DevUINode), typeof(UnityEngine.Vector2) }, null);
-            private static MethodBase MoveTarget => typeof(Panel).GetMethod("Move", InstanceFlags, null, new Type[] { typeof(UnityEngine.Vector2) }, null);
-            private static MethodBase RefreshTarget => typeof(Panel).GetMethod("Refresh", InstanceFlags, null, Type.EmptyTypes, null);
-            /// <summary>
-            /// Signal is matched on the signal type, the sending node and a message string, the
-            /// three values a hook receives after orig and self.
-            /// </summary>
-            private static MethodBase SignalTarget => typeof(Panel).GetMethod("Signal", InstanceFlags, null, new Type[] { typeof(DevUISignalType), typeof(DevUINode), typeof(string) }, null);
-
-            public static event hook_ctor ctor
-            {
-                add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
-                remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
-            }
-
-            public static event hook_Move Move
-            {
-                add { HookEndpointManager.Add<hook_Move>(MoveTarget, value); }
-                remove { HookEndpointManager.Remove<hook_Move>(MoveTarget, value); }
-            }
-
-            public static event hook_Refresh Refresh
-            {
-                add { HookEndpointManager.Add<hook_Refresh>(RefreshTarget, value); }
-                remove { HookEndpointManager.Remove<hook_Refresh>(RefreshTarget, value); }
-            }
-
-            public static event hook_Signal Signal
-            {
-                add { HookEndpointManager.Add<hook_Signal>(SignalTarget, value); }
-                remove { HookEndpointManager.Remove<hook_Signal>(SignalTarget, value); }
-            }
-
-            /// <summary>
-            /// This is the third level of nesting. Its CtorTarget and RefreshTarget shadow the
-            /// panel's members of the same names, so each event here reflects on the slider type.
+            /// This is the third level of nesting. Its hook_ctor and hook_Refresh shadow the panel's
+            /// delegates of the same names, so each event here reflects on the slider type.
             /// </summary>
             public static class CellDistortionSlider
             {
-                private static MethodBase CtorTarget => typeof(Slider).GetConstructor(InstanceFlags, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(DevUINode), typeof(UnityEngine.Vector2), typeof(string) }, null);
-                /// <summary>
-                /// NubDragged is matched on one float, the nubPos value that hook_NubDragged passes
-                /// on.
-                /// </summary>
-                private static MethodBase NubDraggedTarget => typeof(Slider).GetMethod("NubDragged", InstanceFlags, null, new Type[] { typeof(float) }, null);
-                private static MethodBase RefreshTarget => typeof(Slider).GetMethod("Refresh", InstanceFlags, null, Type.EmptyTypes, null);
-
                 public static event hook_ctor ctor
                 {
-                    add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
-                    remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+                    add { AddHook(ConstructorInfo.ConstructorName, value); }
+                    remove { RemoveHook(ConstructorInfo.ConstructorName, value); }
                 }
 
                 public static event hook_NubDragged NubDragged
                 {
-                    add { HookEndpointManager.Add<hook_NubDragged>(NubDraggedTarget, value); }
-                    remove { HookEndpointManager.Remove<hook_NubDragged>(NubDraggedTarget, value); }
+                    add { AddHook("NubDragged", value); }
+                    remove { RemoveHook("NubDragged", value); }
                 }
 
                 public static event hook_Refresh Refresh
                 {
-                    add { HookEndpointManager.Add<hook_Refresh>(RefreshTarget, value); }
-                    remove { HookEndpointManager.Remove<hook_Refresh>(RefreshTarget, value); }
+                    add { AddHook("Refresh", value); }
+                    remove { RemoveHook("Refresh", value); }
                 }
 
                 /// <summary>
@@ -187,6 +190,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::MoreSlugcats.CellDistortionRepresentation self, global::DevInterface.DevUI owner, string IDstring, DevUINode parentNode, global::PlacedObject pObj, string name);
+        /// <summary>
+        /// The parameters after orig also select the constructor to hook, as in every hook delegate
+        /// here, so they must match the game's signature exactly.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::MoreSlugcats.CellDistortionRepresentation self, global::DevInterface.DevUI owner, string IDstring, DevUINode parentNode, global::PlacedObject pObj, string name);
 
